The GUBI signals are wrong or missing when the periods inside a bundle are not entered from shortest to longest. The stacking tests go by line number, yet each of the twelve periods can be set freely, so a perfectly stacked market can go unmarked and a falling fast bundle can be marked as up. Signals should depend only on which periods are in each bundle, not on the slot they sit in. A bar should also appear in dataPOI at most once, even when it meets several conditions. Settings already in ascending order must otherwise keep their signals.

FindPOI decides whether a bar is stacked by comparing lines by their slot: f1 against f2, f2 against f3, and so on down to f6 against s1 and then through the slow lines. That only means "shorter period above longer period" if slot 1 holds the shortest period and slot 6 the longest. The comment above the period fields admits this: slow1 is expected to be the shortest slow period and fast1 the shortest fast one. Nothing in those fields enforces it; they are plain public ints.

The expectation is easy to break. The parameter dialog writes each ndayFast and ndaySlow value on its own, so a user can type the fast periods from long to short, or change just one in the middle so that it overtakes its neighbour. The lines drawn from those periods are the same set either way, so the user has little reason to suspect that the order matters to the signals.

A concrete bar shows the miss. Take the fast periods entered as 15, 12, 10, 8, 5, 3 with the default slow periods. Say the fast averages, from period 3 up to period 15, are 110, 109, 107, 106, 105 and 104, the slow ones from 30 up to 60 are 100, 99, 98, 97, 96 and 95, and the close is 106.5. By period this is a full up stack with the close under the period 8 line. The present code sees f1 as 104 and f2 as 105, so f1 > f2 fails and the bar gets no mark. With the fast lines ranked by period, the third one is 107, which is at or above 106.5, and the bar is marked with a positive index.

The reverse case is worse, because it produces a wrong mark. Keep the same reversed entry, but let the averages run from 105 for period 3 up to 110 for period 15, all above a slow bundle that still stacks from 100 down, with a close of 104. The quick lines are underneath the longer ones, so the fast bundle is falling. By slot, though, f1 to f6 descend, f6 is above s1, and f3, the period 10 line at 108 in this example, is above the close. Today that bar is added as up. Ranked by period, the first comparison already rules out an up stack, the step from the fast to the slow bundle rules out a down stack, and nothing is added.

The second weakness is repetition. The pullback test on f3 and the crossing tests on f1 and f2 are separate ifs over the same stack, each with its own Add. Suppose bar 40 is fully stacked up, f1 goes from 10.0 to 10.4 while f2 goes from 10.1 to 10.3, f3 is 10.2 and the close is 10.1. The first and second conditions both hold, so 40 is stored twice. Anything that treats each entry as one signal would then count that bar double.

This overlap is narrower than it looks. For an ordinary exponential average of the closes, a short line can only cross above a longer one when the close is above both, and then the close cannot also be at or below the third line. The repeat therefore needs a target series other than the close. CalculateALL takes its data from GetTargetDataList, and the saved ktype probably selects that series, so the case is real but depends on the setting. It costs nothing to settle, since the two triggers join naturally into one test per direction.

For the ordering I considered sorting the twelve period fields themselves. That would rewrite the user's settings behind the dialog and change what gets saved, which is too much for a problem that lives in the signal scan. Rejecting unordered input would be harsher still and would leave saved settings that already hold such an order without a remedy. Ranking the lists for the scan leaves the fields and the saved layout alone.

The ranking has to stay inside each bundle. If someone gives a fast slot a longer period than a slow slot, sorting all twelve together would silently move lines between bundles, and the fast and slow groups would stop meaning what the user chose. So I sort the first six entries and the last six separately, with the fast bundle in front. The result is one chain, and the old f6 against s1 comparison becomes the ordinary step from the longest fast line to the shortest slow one.

When to take the ranking matters too. If FindPOI read the period fields at scan time, a period changed in the dialog could reorder lists that were computed from the old value. I therefore build the order in CalculateALL, right after the last EMA call and before FindPOI runs. That is also the right moment because CalculateALL replaces the list objects, so an order taken earlier would point at stale ones. Before any calculation the order is empty, and FindPOI returns after clearing dataPOI, which matches the present loop over an empty listSlow1.

With a single chain, the six long conditions reduce to one walk that gives up as soon as neither direction is possible. The comparisons stay strict, so a tie between neighbours still means no stack. That covers two equal periods in one bundle: they give identical lines and therefore no signals, as now. Which of the two the sort puts first makes no difference. I note this beside the period fields because it is the one entry mistake that ranking cannot repair.

The crossing rule stays as it is: the quicker line is below the second on the previous bar, or equal there and below two bars back. The down case is the same rule with the two lines swapped, so one helper serves both. I leave alone the possibility of a tie lasting more than one bar; extending the look-back would create signals that nobody asked for here.

The large block of locals goes away with this. Most of the values from the two earlier bars are never used by the conditions, and f3b through f6b all read listFast2, which is plainly a copying slip. It has no effect today because nothing tests them, but it is a trap for whoever next adds a condition. After the change, only the two quickest fast lines are read at i - 1 and i - 2.

The loop still starts at 2 and still asks applyMaxStopLossBasedExit before any stacking test. That inherited method may consult dataPOI while the scan is filling it; if it does, a bar stored once instead of twice leaves the same last entry, but whether it counts entries still has to be checked. The sign convention is untouched, and since a bar cannot be stacked both ways, it yields at most one entry.

A test should pin down four things: shuffling the periods within each bundle gives the same dataPOI as ascending order; a falling fast bundle entered in reverse is not marked as up; a bar that meets both the pullback and the crossing condition appears once; and with ascending, distinct periods the result equals today's list with adjacent repeats collapsed. The down direction deserves the same cases, as does a tie on the previous bar.

@@ -1,8 +1,9 @@
 /*
  * Builds two bundles of six Tool.EMA lines, one fast and one slow, over the stock's target series,
  * draws them, and marks bars where both bundles are fully stacked. CalculateALL rebuilds all
- * twelve lists from GetTargetDataList. It then calls FindPOI, which scans the lists and stores
- * signed bar indexes in dataPOI, and hands that result to the stock. Draw reads the same lists, so
+ * twelve lists from GetTargetDataList and ranks them by period. It then calls FindPOI, which scans
+ * the ranked lists and stores signed bar indexes in dataPOI, at most one per bar, and hands that
+ * result to the stock. Draw reads the same lists, so
  * it draws nothing until CalculateALL has filled them. SavePara, ReadPara and ReadPara2 share one
  * line-per-value layout, and ClonePara copies the same settings to another instance.
  */
@@ -49,6 +50,13 @@
         public List<double> listFast6 = new List<double>();
 
         /// <summary>
+        /// The twelve lists ranked for the stacking test, see GetStackOrder. CalculateALL sets it
+        /// together with the lists, so a period changed later cannot reorder lines that were
+        /// computed before the change. Empty until the first calculation.
+        /// </summary>
+        private List<double>[] stackOrder = new List<double>[0];
+
+        /// <summary>
         /// pen1 draws all six fast lines and pen2 all six slow lines; only their colors are saved
         /// and cloned.
         /// </summary>
@@ -56,9 +64,10 @@
         public Pen pen2 = new Pen(Color.Blue);
 
         /// <summary>
-        /// The defaults keep every slow period above every fast one. The stacking tests in FindPOI
-        /// compare lines by number, so slow1 is expected to be the shortest slow period and fast1
-        /// the shortest fast period.
+        /// The defaults keep every slow period above every fast one. Within a bundle the periods
+        /// may be set in any order, because the signals rank the lines by period, not by number.
+        /// Two equal periods in one bundle give identical lines, which never count as stacked, so
+        /// no bar is marked then.
         /// </summary>
         public int ndaySlow1 = 30;
         public int ndaySlow2 = 35;
@@ -190,6 +199,24 @@
             pen2.Color = String2Color(fs.ReadLine());
 
             ktype = (KType)Enum.Parse(typeof(KType), fs.ReadLine());
+        }
+
+        /// <summary>
+        /// Returns the fast lists from the shortest period to the longest, followed by the slow
+        /// lists in the same order. Each bundle is sorted on its own, so no line changes bundle.
+        /// </summary>
+        private List<double>[] GetStackOrder()
+        {
+            int[] periods = {
+                ndayFast1, ndayFast2, ndayFast3, ndayFast4, ndayFast5, ndayFast6,
+                ndaySlow1, ndaySlow2, ndaySlow3, ndaySlow4, ndaySlow5, ndaySlow6 };
+            List<double>[] lines = {
+                listFast1, listFast2, listFast3, listFast4, listFast5, listFast6,
+                listSlow1, listSlow2, listSlow3, listSlow4, listSlow5, listSlow6 };
+
+            Array.Sort(periods, lines, 0, 6);
+            Array.Sort(periods, lines, 6, 6);
+            return lines;
         }
 
         /// <summary>
@@ -230,8 +257,9 @@
                 listFast4 = Tool.EMA(ndayFast4, targetData);
                 listFast5 = Tool.EMA(ndayFast5, targetData);
                 listFast6 = Tool.EMA(ndayFast6, targetData);
-                // FindPOI must run after every list is rebuilt, because it reads all twelve at
-                // indexes i, i-1 and i-2.
+                // The order holds the new list objects, so it is rebuilt after them. FindPOI must
+                // run last, because it reads all twelve lists through that order.
+                stackOrder = GetStackOrder();
                 FindPOI();
 
                 stock.dataPOI = dataPOI;
@@ -352,13 +380,50 @@
         }
 
         /// <summary>
+        /// Returns 1 when every line at bar i is above the next longer one in stackOrder, -1 when
+        /// every line is below it, and 0 otherwise. Equal neighbours count as not stacked.
+        /// </summary>
+        private int GetStacking(int i)
+        {
+            bool up = true;
+            bool down = true;
+            for (int k = 1; k < stackOrder.Length && (up || down); ++k)
+            {
+                double shorter = stackOrder[k - 1][i];
+                double longer = stackOrder[k][i];
+                up = up && shorter > longer;
+                down = down && shorter < longer;
+            }
+            return up ? 1 : (down ? -1 : 0);
+        }
+
+        /// <summary>
+        /// True when a is above b at bar i and was below it on the previous bar, or equaled it
+        /// there and was below it two bars back. i must be at least 2.
+        /// </summary>
+        private static bool CrossedAbove(List<double> a, List<double> b, int i)
+        {
+            return a[i] > b[i]
+                && (a[i - 1] < b[i - 1] || (a[i - 1] == b[i - 1] && a[i - 2] < b[i - 2]));
+        }
+
+        /// <summary>
         /// Rebuilds dataPOI: a positive i marks an up-stacked bar and -i marks a down-stacked bar.
-        /// Because i starts at 2, the sign is never ambiguous. A bar that meets several conditions
-        /// is added once for each match.
+        /// Because i starts at 2, the sign is never ambiguous. A bar is added at most once, even
+        /// when it meets several conditions.
         /// </summary>
         public override void FindPOI()
         {
             dataPOI.Clear();
+
+            // Nothing has been calculated yet, so there is no bar to test.
+            if (stackOrder.Length == 0)
+                return;
+
+            // The three fast lines with the shortest periods, shortest first.
+            List<double> quick1 = stackOrder[0];
+            List<double> quick2 = stackOrder[1];
+            List<double> quick3 = stackOrder[2];
 
             bool maxStopLoss;
             // Starts at 2 because each bar also reads the two bars before it.
@@ -369,97 +434,19 @@
                 maxStopLoss = applyMaxStopLossBasedExit(i, 10, -0.1);
                 if (maxStopLoss) { continue; }
 
-                double s1 = listSlow1[i];
-                double s2 = listSlow2[i];
-                double s3 = listSlow3[i];
-                double s4 = listSlow4[i];
-                double s5 = listSlow5[i];
-                double s6 = listSlow6[i];
-                double f1 = listFast1[i];
-                double f2 = listFast2[i];
-                double f3 = listFast3[i];
-                double f4 = listFast4[i];
-                double f5 = listFast5[i];
-                double f6 = listFast6[i];
-
-                double f1b = listFast1[i - 1];
-                double f2b = listFast2[i - 1];
-                double f3b = listFast2[i - 1];
-                double f4b = listFast2[i - 1];
-                double f5b = listFast2[i - 1];
-                double f6b = listFast2[i - 1];
-
-                double s1b = listSlow1[i - 1];
-                double s2b = listSlow2[i - 1];
-                double s3b = listSlow3[i - 1];
-                double s4b = listSlow4[i - 1];
-                double s5b = listSlow5[i - 1];
-                double s6b = listSlow6[i - 1];
-
-                double f1t = listFast1[i - 2];
-                double f2t = listFast2[i - 2];
-                double f3t = listFast3[i - 2];
-                double f4t = listFast4[i - 2];
-                double f5t = listFast5[i - 2];
-                double f6t = listFast6[i - 2];
-
-                double s1t = listSlow1[i - 2];
-                double s2t = listSlow2[i - 2];
-                double s3t = listSlow3[i - 2];
-                double s4t = listSlow4[i - 2];
-                double s5t = listSlow5[i - 2];
-                double s6t = listSlow6[i - 2];
-
-                // Up case: the slow lines are strictly descending from slow1 to slow6, the fast
-                // lines are strictly descending from fast1 to fast6, and the lowest fast line is
-                // above the highest slow line. The close must also be at or below fast3.
-                if (s1 > s2 && s2 > s3 && s3 > s4 && s4 > s5 && s5 > s6 && f6 > s1 && f1 > f2 && f2 > f3 && f3 > f4 && f4 > f5 && f5 > f6
-                    && f3 >= stock.dataClose[i]
-                    )
+                int stacking = GetStacking(i);
+
+                // Up case: the lines descend strictly from the shortest fast period to the longest
+                // slow one. Also, either the close is at or below the third fast line, or the
+                // quickest line has just moved above the second.
+                if (stacking > 0 && (quick3[i] >= stock.dataClose[i] || CrossedAbove(quick1, quick2, i)))
                 {
                     dataPOI.Add(i);
                 }
 
-                // Same up stacking, but fast1 was below fast2 on the previous bar, so fast1 has
-                // just moved above it.
-                if (s1 > s2 && s2 > s3 && s3 > s4 && s4 > s5 && s5 > s6 && f6 > s1 && f1 > f2 && f1b < f2b && f2 > f3 && f3 > f4 && f4 > f5
-                    && f5 > f6
-                    )
-                {
-                    dataPOI.Add(i);
-                }
-
-                // Same up stacking, where fast1 equaled fast2 on the previous bar and was below it
-                // two bars back.
-                if (s1 > s2 && s2 > s3 && s3 > s4 && s4 > s5 && s5 > s6 && f6 > s1 && f1 > f2 && f1b == f2b && f1t < f2t && f2 > f3 && f3 > f4 && f4 > f5
-                    && f5 > f6
-                    )
-                {
-                    dataPOI.Add(i);
-                }
-
-                // Mirror of the first up case: every order is reversed, and the close must be at
-                // or above fast3.
-                if (s1 < s2 && s2 < s3 && s3 < s4 && s4 < s5 && s5 < s6 && f6 < s1 && f1 < f2 && f2 < f3 && f3 < f4 && f4 < f5 && f5 < f6
-                    && f3 <= stock.dataClose[i]
-                    )
-                {
-                    dataPOI.Add(-i);
-                }
-
-                // Down stacking where fast1 was above fast2 on the previous bar.
-                if (s1 < s2 && s2 < s3 && s3 < s4 && s4 < s5 && s5 < s6 && f6 < s1 && f1 < f2 && f1b > f2b && f2 < f3 && f3 < f4 && f4 < f5
-                    && f5 < f6
-                    )
-                {
-                    dataPOI.Add(-i);
-                }
-
-                // Down stacking where fast1 equaled fast2 on the previous bar and was above it two
-                // bars back.
-                if (s1 < s2 && s2 < s3 && s3 < s4 && s4 < s5 && s5 < s6 && f6 < s1 && f1 < f2 && f1b == f2b && f1t > f2t && f2 < f3 && f3 < f4 && f4 < f5
-                    && f5 < f6
-                    )
+                // Mirror of the up case: every order is reversed, and either the close is at or
+                // above the third fast line, or the quickest line has just moved below the second.
+                if (stacking < 0 && (quick3[i] <= stock.dataClose[i] || CrossedAbove(quick2, quick1, i)))
                 {
                     dataPOI.Add(-i);
                 }
